The restore session trusts the model and the frame size too much. If a model's real upscale factor differs from the scale it was loaded with, a 4× model loaded as scale 1 silently returns only the top-left quarter of each tile, and other mismatches fail with an index error deep in a copy loop. Tiles are also assumed square. Frame sizes are checked with arithmetic that can overflow. A model whose fixed input size cannot take the configured tile is only discovered on the first frame. Shape mismatches should fail early with clear messages, and no output should be silently misread.

Today `InferTile` takes the tile's side from `tile.GetLength(1)` alone and builds a `1×3×size×size` tensor on the comment's promise that tiles are square. After `_session.Run` it reads the output as `1×3×(size·Scale)²`. The comment above that read already admits there is no shape check and that a model with another scale "would fail or misread". That admission is the core of the problem. The `Scale` passed to the constructor is only a claim made by the caller. Nothing ties it to what the ONNX graph actually produces.

The two failure modes are not symmetric. Suppose a 2× model is loaded with scale 4 and tile 128. `outSize` is 512, but the output is `1×3×256×256`. The copy loop walks off the end of the tensor at x = 256 on the first row and throws an indexing exception that says nothing about scale. Now suppose a 4× model is loaded with scale 1. `outSize` is 128, the output is `1×3×512×512`, and the loop happily copies the top-left 128×128 of it. That is a quarter of the tile, stretched 4× in content. It then goes into the blend as if it were correct, and the clip comes out garbled with no error at all. That silent case is the one that worries me most.

My fix is to compare the output tensor's `Dimensions` with what the tile and `Scale` imply before copying anything. The rank must be 4, the batch 1, the channels 3, and the height and width exactly `srcH·Scale` and `srcW·Scale`. On any mismatch I throw `InvalidOperationException`, and the message gives both the actual and the expected shape plus the configured scale. For the 4× model loaded as scale 1, the message reads "produced output [1×3×512×512] for a 128×128 tile; expected 1×3×128×128 for scale 1." The user can act on that. I choose to throw rather than infer the scale from the output. `RestoreEngine` uses `session.Scale` afterwards to decide on `Downscale`, so a session that quietly changed its own scale would break that contract.

While I am in `InferTile`, I stop assuming squareness. I read height from dimension 1 and width from dimension 2, size the input tensor as `1×3×srcH×srcW`, and size the output buffer as `3×outH×outW`. If `RestoreEngine.BlendTilesWrapped` always hands over full square tiles, probably via its wrapping pad, nothing changes. The 200×100 frame at tile 128 in the tests, for instance, goes through as before. If it ever passes a clipped edge tile, the data now goes through intact instead of being cropped to a square. I also reject a tile whose plane count is not 3. A tensor built from it would otherwise be filled from the wrong planes or fail on indexing.

A second weakness sits in the constructor. The model's declared input is never looked at, beyond taking the first input's name. A model exported with a fixed 256×256 input, loaded with tile 128, loads fine and then fails inside `Run` on the first frame. That can be well into a clip pipeline. I add a private static check over `InputMetadata[_inputName].Dimensions`. The rank must be 4. A fixed channel dimension must be 3, and fixed spatial dimensions must equal `tileSize`. Dynamic dimensions, which ONNX Runtime reports as non-positive, are accepted, and so is the batch dimension whatever it says. A session created by `OnnxSessions.CreateWithProvider` owns native resources. So I wrap the name lookup and this check in a try whose catch disposes `_session` before rethrowing, which means a rejected model does not leak its session.

Third is the frame-size check in `ProcessFrame`. `frame.Length < w * h * 3` is computed in `int`. Take 40000×40000: 40000·40000 is 1,600,000,000, which still fits, but multiplying by 3 gives 4,800,000,000. That wraps to 505,032,704. A buffer of that size passes the check today even though the frame needs nearly ten times more. Computing the product as `(long)w * h * 3` gives the true 4,800,000,000, which no byte array can hold, so the call is rejected as it should be. Negative or zero dimensions also slip through today. For example, w = −1 and h = −1 give a required size of 3. I reject non-positive `w` or `h` with `ArgumentOutOfRangeException` naming the offending parameter. Neither of these changes affects a caller passing a real frame. `RestoreEngine` passes the decoded frame's true width and height, and the tests pass 200×100 with a full buffer.

I considered validating the model output once, at load time, from `OutputMetadata`. Output spatial dimensions are usually dynamic there, so that would not catch the scale mismatch. The per-tile check is cheap next to inference, and it works on the real shape, so it belongs in `InferTile`. The load-time input check complements it rather than replacing it.

The behaviour callers see changes only for inputs that are broken today. `ArgumentOutOfRangeException` is thrown for non-positive frame sizes. Overflowing sizes now raise the existing `ArgumentException` instead of passing. `InvalidOperationException` is thrown at construction for an incompatible declared input and at inference for a wrong output shape. The existing scale and tile-size argument checks, their messages, and `Dispose` stay as they are. I rewrite the comment above the output read, which called the missing check a known gap, to describe the check instead. The "tiles are square" comment goes. I add one sentence to the class summary saying shapes are verified.

Tests should pin a scale-4 model loaded with scale 1 and a scale-1 model loaded with scale 4. Both should throw `InvalidOperationException` from `ProcessFrame` rather than return data. A model with a fixed input of a different size than the tile should throw from the constructor. `ProcessFrame` with 40000×40000 and a small buffer should throw `ArgumentException`, and a zero width should throw `ArgumentOutOfRangeException`. The existing 200×100 upscale test must still return its 4× result unchanged.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Restore session over an ONNX model with an NCHW float32 input tensor and an output
 /// scaled by <see cref="Scale"/>. Tiles are inferred one at a time, so the model never
-/// sees the whole frame.
+/// sees the whole frame. The declared input and every tile's output shape are verified
+/// against the configured tile size and scale.
 /// </summary>
 public sealed class OnnxRestoreSession : IRestoreSession
 {
@@ -51,15 +52,26 @@
         var (sess, prov) = OnnxSessions.CreateWithProvider(modelPath);
         _session = sess; ProviderName = prov;
         Scale = scale; TileSize = tileSize;
-        // The first declared input is assumed to be the NCHW image tensor.
-        _inputName = _session.InputMetadata.Keys.First();
+        try
+        {
+            // The first declared input is assumed to be the NCHW image tensor.
+            _inputName = _session.InputMetadata.Keys.First();
+            ValidateInputShape(_session.InputMetadata[_inputName].Dimensions, tileSize);
+        }
+        catch
+        {
+            _session.Dispose();
+            throw;
+        }
     }
 
     public byte[] ProcessFrame(byte[] frame, int w, int h)
     {
         ObjectDisposedCheck();
-        // Extra bytes beyond w*h*3 are allowed and ignored.
-        if (frame.Length < w * h * 3) throw new ArgumentException("Frame buffer too small for the given dimensions.");
+        if (w <= 0 || h <= 0) throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), "Frame dimensions must be positive.");
+        // Extra bytes beyond w*h*3 are allowed and ignored. The size is computed in 64 bits so
+        // large dimensions cannot overflow past the check.
+        if (frame.Length < (long)w * h * 3) throw new ArgumentException("Frame buffer too small for the given dimensions.");
 
         // Tiles overlap with a 64 px feather and are blended so seams between separately inferred
         // tiles are smoothed.
@@ -69,26 +81,47 @@
     /// <summary>One planar RGB tile → planar RGB at tile × Scale, via ONNX inference.</summary>
     private float[,,] InferTile(float[,,] tile)
     {
-        // Tiles are square, so dimension 1 gives both height and width.
-        int srcSize = tile.GetLength(1);
-        int outSize = srcSize * Scale;
-        var tensor = new DenseTensor<float>(new[] { 1, 3, srcSize, srcSize });
+        if (tile.GetLength(0) != 3) throw new ArgumentException($"Tile must have 3 planes, but it has {tile.GetLength(0)}.", nameof(tile));
+        // Height and width are read separately so a non-square tile is passed through intact.
+        int srcH = tile.GetLength(1);
+        int srcW = tile.GetLength(2);
+        int outH = srcH * Scale;
+        int outW = srcW * Scale;
+        var tensor = new DenseTensor<float>(new[] { 1, 3, srcH, srcW });
         for (int c = 0; c < 3; c++)
-            for (int y = 0; y < srcSize; y++)
-                for (int x = 0; x < srcSize; x++)
+            for (int y = 0; y < srcH; y++)
+                for (int x = 0; x < srcW; x++)
                     tensor[0, c, y, x] = tile[c, y, x];
 
         using var infer = _session.Run(new[] { NamedOnnxValue.CreateFromTensor(_inputName, tensor) });
-        // The output is read as 1×3×(size·Scale)² with no shape check; a model with another scale
-        // would fail or misread here.
+        // The output must be exactly 1×3×(H·Scale)×(W·Scale); anything else means the model's real
+        // scale differs from the one given at load time, so it is rejected instead of misread.
         var output = infer[0].AsTensor<float>();
+        var dims = output.Dimensions;
+        if (dims.Length != 4 || dims[0] != 1 || dims[1] != 3 || dims[2] != outH || dims[3] != outW)
+            throw new InvalidOperationException(
+                $"Restore model produced output [{string.Join("×", dims.ToArray())}] for a {srcW}×{srcH} tile; expected 1×3×{outH}×{outW} for scale {Scale}.");
 
-        var outPlanar = new float[3, outSize, outSize];
+        var outPlanar = new float[3, outH, outW];
         for (int c = 0; c < 3; c++)
-            for (int y = 0; y < outSize; y++)
-                for (int x = 0; x < outSize; x++)
+            for (int y = 0; y < outH; y++)
+                for (int x = 0; x < outW; x++)
                     outPlanar[c, y, x] = output[0, c, y, x];
         return outPlanar;
+    }
+
+    /// <summary>
+    /// Rejects at load time a model whose declared input cannot take a 1×3×tile×tile tensor.
+    /// Dynamic dimensions (reported as non-positive) are accepted.
+    /// </summary>
+    private static void ValidateInputShape(int[] dims, int tileSize)
+    {
+        if (dims.Length != 4)
+            throw new InvalidOperationException($"Restore model input must be a 4-D NCHW tensor, but it has {dims.Length} dimension(s).");
+        if (dims[1] > 0 && dims[1] != 3)
+            throw new InvalidOperationException($"Restore model input must have 3 channels, but it declares {dims[1]}.");
+        if ((dims[2] > 0 && dims[2] != tileSize) || (dims[3] > 0 && dims[3] != tileSize))
+            throw new InvalidOperationException($"Restore model input is fixed at {dims[2]}×{dims[3]}, which does not match the {tileSize} px tile size.");
     }
 
     private void ObjectDisposedCheck()
